The weekday strip at the top of the month calendar always labels its seven columns with the full day names of the current culture. The columns are only a seventh of the strip wide, about 42 pixels for a 300-pixel calendar, so long names such as Wednesday or Thursday probably do not fit and get cut off or wrapped. Callers should be able to choose full, abbreviated or shortest day names for the strip. The current full names should stay the default, and changing the choice while the strip is shown should repaint it with the new labels.

The weekday strip's Setup splits the strip's width into seven equal columns. It works out the column width as the strip width divided by seven and centres the leftover pixels. It then fills m_weekTextList with one label per column, starting from the calendar's weekStart and wrapping Saturday back to Sunday. Each label comes from currentInfo.GetDayName, which is the culture's full day name. Draw only reads m_weekTextList and hands each entry to DrawString with the column rectangle and the strip's alignment. That makes Setup the only place that decides what text the strip shows.

The full name is a poor fit for the space. With a 300-pixel strip each column is 42 pixels wide, and the font built in the constructor is the calendar's family at 8.25 points. In an English culture, "Wednesday" at that size is very probably wider than 42 pixels. Depending on the StringFormat that GetStringFormat returns, which I expect to wrap or clip, the label either breaks onto a second line that the strip's height may not hold or loses its end. Cultures with longer full names make this worse. Nothing in the class lets a caller ask for a shorter form, even though DateTimeFormatInfo already offers abbreviated and shortest day names next to the full ones.

I want a single setting on the strip with three values: full, abbreviated and shortest. An enum fits better than a bool, because there are three real choices and the framework exposes exactly these three forms through GetDayName, GetAbbreviatedDayName and GetShortestDayName. I am putting the enum in the same namespace just above eWeek so it sits next to its only user. The default is Full, so a calendar that never touches the setting gets the same labels it gets today.

I considered shrinking the font to fit the column, or trimming the strings by measuring them, the way eWeekNumber trims its date ranges. Trimming a day name by measured characters gives odd results like "Wedn" and ignores the culture's own short forms, which native readers expect. Shrinking the font changes how the strip looks compared with the header and footer, which both use 8.25 points. Letting the caller choose the culture's own short form is smaller and more predictable.

The new public property follows the pattern of the other eWeek properties: the getter returns the field, and the setter does nothing when the value is equal. eWeek's properties are public, unlike the internal ones on eHeader, so DayNameStyle is public too, and so is the enum it returns.

The setter cannot just invalidate the strip the way BackColor or TextAlign do. Those are read at paint time, but the labels are built in Setup. So when the value changes and m_calendar.WeekVisiable is true, the setter calls Setup and then invalidates m_rect, just as eHeader's YearSelector and MonthSelector setters do when they affect layout. When the strip is hidden I only store the value. The calendar probably calls Setup again when it shows the strip or redoes its layout, and that run picks up the stored style.

Calling Setup from the setter is safe even before the calendar's first Setup run. Setup disposes m_region only when it is not null, takes m_rect from WeekRectangle, and rebuilds both lists from scratch after clearing them. Running it again also rebuilds the column rectangles, but they come out the same for the same WeekRectangle, so only the labels change.

Inside Setup I am replacing the direct GetDayName call with a small private helper that takes the DateTimeFormatInfo and the DayOfWeek and switches on m_dayNameStyle. Abbreviated maps to GetAbbreviatedDayName and Shortest to GetShortestDayName. Full, and any value cast from an integer outside the enum, falls through to GetDayName. I prefer that fallback to throwing in the setter, because a stray value should still give readable labels rather than break painting. The helper keeps the loop body to one line and keeps the choice in one place.

The loop's existing comment says the labels are full day names taken at Setup time. That stops being true once the style is selectable, so the comment changes to say the names follow the chosen style. The point that the culture is read at Setup time and not at paint time still holds and stays in the comment. The class summary for eWeek and the file's opening description of the weekday strip also need a mention of the three forms, so they describe what the strip now does.

Take a calendar whose strip is 300 pixels wide and whose weekStart is Monday, in an English culture. Today the seven labels are Monday, Tuesday, Wednesday, Thursday, Friday, Saturday and Sunday, each drawn into a 42-pixel column starting at X + 3. With the style left at Full they stay exactly the same. With Abbreviated, Setup produces Mon, Tue, Wed, Thu, Fri, Sat and Sun, which fit easily. With Shortest, the framework's shortest names for that culture are probably Mo, Tu, We, Th, Fr, Sa and Su. The rectangles are the same in all three cases, because only the text changes.

For a second case, take weekStart Sunday and set the style to Abbreviated while the strip is visible. The setter sees a change, stores it, runs Setup, and invalidates the strip's rectangle. The next paint draws Sun, Mon and so on. Setting Abbreviated again does nothing, because the values are equal, so there is no extra Setup and no repaint. If the strip is hidden when the style is set, nothing is rebuilt or invalidated until the calendar's own Setup runs.

The column index passed to SelectWeekColumn does not depend on the label text, so clicks behave the same whatever style is chosen. Column positions, the separators, the bottom rule and the margins in Draw all come from m_weekRectList and are unaffected. Nothing in eHeader, eFooter or eWeekNumber reads the weekday labels, so those classes need no change.

A test should check that a new eWeek reports Full and yields the same labels as GetDayName for each column from weekStart. It should check that Abbreviated and Shortest give the culture's GetAbbreviatedDayName and GetShortestDayName values in the same column order, including the Saturday-to-Sunday wrap for a Monday start. It should check that setting an equal value does not trigger Setup or invalidation, and that an out-of-range enum value still yields the full names. It is also worth pinning that the labels follow the thread culture current when Setup runs, not the one current at paint time.

@@ -1,6 +1,7 @@
 /*
  * Paints four parts of an ndMonthEvent calendar: a header band with month and year step buttons
- * and a title, a footer with a today colour swatch and date, a strip of weekday names, and a
+ * and a title, a footer with a today colour swatch and date, a strip of weekday names (full,
+ * abbreviated or shortest, as chosen), and a
  * column of sideways week date ranges. Each class holds a back-reference to the calendar, copies
  * its area from a calendar rectangle property in Setup, and builds a Region there for hit tests.
  * IsVisible, MouseDown and Dispose all read that Region, which is null until Setup has run.
@@ -687,8 +688,28 @@
 	}
 
 	/// <summary>
-	/// Weekday-name strip: seven equal columns, starting at the calendar's week start day, with a
-	/// left click selecting a whole column.
+	/// How the weekday strip spells each day name; every form comes from the current culture.
+	/// </summary>
+	public enum eWeekDayNameStyle
+	{
+		/// <summary>
+		/// The full name, such as Monday in an English culture.
+		/// </summary>
+		Full,
+		/// <summary>
+		/// The abbreviated name, such as Mon.
+		/// </summary>
+		Abbreviated,
+		/// <summary>
+		/// The shortest name the culture offers, such as Mo.
+		/// </summary>
+		Shortest
+	}
+
+	/// <summary>
+	/// Weekday-name strip: seven equal columns, starting at the calendar's week start day and
+	/// labelled with full, abbreviated or shortest day names, with a left click selecting a whole
+	/// column.
 	/// </summary>
 	public class eWeek : IDisposable
 	{
@@ -699,6 +720,10 @@
 		Color m_fontColor = Color.Black;
 		Font m_font;
 		ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
+		/// <summary>
+		/// Full by default; read by Setup when it builds the day labels.
+		/// </summary>
+		eWeekDayNameStyle m_dayNameStyle = eWeekDayNameStyle.Full;
 		List<string> m_weekTextList = new List<string>();
 		List<Rectangle> m_weekRectList = new List<Rectangle>();
 
@@ -783,6 +808,31 @@
 					this.m_textAlign = value;
 					if (this.m_calendar.WeekVisiable)
 					{
+						this.m_calendar.Invalidate(this.m_rect);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether the columns show full, abbreviated or shortest day names.
+		/// </summary>
+		public eWeekDayNameStyle DayNameStyle
+		{
+			get
+			{
+				return this.m_dayNameStyle;
+			}
+			set
+			{
+				if (this.m_dayNameStyle != value)
+				{
+					this.m_dayNameStyle = value;
+					if (this.m_calendar.WeekVisiable)
+					{
+						// The labels are built in Setup, so they are rebuilt before the repaint;
+						// while the strip is hidden the next Setup picks up the new style.
+						this.Setup();
 						this.m_calendar.Invalidate(this.m_rect);
 					}
 				}
@@ -813,9 +863,9 @@
 			for (int i = 0; i < 7; i++)
 			{
 				this.m_weekRectList.Add(new Rectangle(x + (num * i), y, num, this.m_rect.Height));
-				// Full day names from the current culture, so the labels follow the thread culture
-				// at Setup time, not at paint time.
-				this.m_weekTextList.Add(currentInfo.GetDayName((DayOfWeek)num5));
+				// Day names from the current culture in the chosen style, so the labels follow the
+				// thread culture at Setup time, not at paint time.
+				this.m_weekTextList.Add(this.GetDayName(currentInfo, (DayOfWeek)num5));
 				// Wraps Saturday back to Sunday, so for a Monday start the columns run Monday to
 				// Sunday.
 				if (num5 >= 6)
@@ -826,6 +876,23 @@
 				{
 					num5++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of day in the form set by DayNameStyle.
+		/// </summary>
+		private string GetDayName(DateTimeFormatInfo info, DayOfWeek day)
+		{
+			switch (this.m_dayNameStyle)
+			{
+				case eWeekDayNameStyle.Abbreviated:
+					return info.GetAbbreviatedDayName(day);
+				case eWeekDayNameStyle.Shortest:
+					return info.GetShortestDayName(day);
+				default:
+					// Full, and any value outside the enum, give the full name.
+					return info.GetDayName(day);
 			}
 		}
 
